Stepping through the records in the sanction detail dialog leaves controls switched off by an earlier record. After a read-only record, an editable one cannot be saved with OK or Apply, and the service-program combo can stay locked. Each record's own state should decide.

The lines for these controls only ever switch them off. When `detail._IsReadOnly` is true, OK and Apply get `Enabled = false`; when it is false, nothing happens to them. The service-program combo follows the same pattern: a Guid in `frist.FK_ID` disables it, and any other value leaves it alone. That is harmless for a dialog showing a single record, as when the checklist page opens it with a one-element list. The sanction list page, however, passes its whole filtered list, so one form instance probably shows several records in turn, and what these lines disable for one record can carry over to the next.

Take a read-only record whose `FK_ID` is a Guid, followed by an editable one whose `FK_ID` is `DBNull`. With the present lines the first sets both buttons and the combo to false, and the second touches none of them, so the buttons stay dead. With the new lines the second record sets all three to true. In the opposite order, the buttons and the combo go from true to false, as they should.

I assign the state on every pass instead of resetting the controls in the navigation handler. The conditions already live here, and a separate reset would have to repeat them. For the buttons, the negated read-only flag is enough. The combo needs more care: enabling it whenever `FK_ID` is not a Guid could unlock it on a read-only record, so the assignment also requires the record to be editable. The sanction-model combo depends on a system setting and not on the record, so its one-way switch can stay.

A first record that is editable and has no Guid now gets an explicit true, which changes nothing unless something else disables the combo earlier; that still has to be checked. A test should step from a read-only record with a Guid to an editable one without, and back again, checking OK, Apply and the combo each time. It should also cover a read-only record without a Guid, where the combo must stay disabled.

@@ -288,12 +288,11 @@
             }
 
             // For a read-only record, saving is blocked by turning off OK and Apply as well as the
-            // tab's controls.
-            if (detail._IsReadOnly)
-            {
-                btnSanktionUndFristenManagement_OK.Enabled = false;
-                btnSanktionUndFristenManagement_Apply.Enabled = false;
-            }
+            // tab's controls. Both are set for every record, so an editable one shown after a
+            // read-only one can be saved again.
+            bool canSave = !detail._IsReadOnly;
+            btnSanktionUndFristenManagement_OK.Enabled = canSave;
+            btnSanktionUndFristenManagement_Apply.Enabled = canSave;
 
             // The repeat flag is copied into the check box directly.
             chkSanktionUndFristenManagement_Wiederholung.Checked = detail.Wiederholung;
@@ -572,9 +571,10 @@
             if (settings.GetSetting<bool>("CARServiceTypeMandatory", false))
                 cmbSanktionsstufenModell_Modell.Enabled = false;
 
-            // A record whose FK_ID holds a Guid keeps its service program fixed.
-            if (frist.FK_ID.IsGuid())
-                cmbKDLZuFristenManagement_Bezeichnung.Enabled = false;
+            // A record whose FK_ID holds a Guid keeps its service program fixed. The state is set
+            // for every record, so it does not carry over to the next one; a read-only record
+            // never unlocks the combo.
+            cmbKDLZuFristenManagement_Bezeichnung.Enabled = !frist._IsReadOnly && !frist.FK_ID.IsGuid();
 
             // The lock marker carries no text; only its visibility tells whether the record is
             // read-only.
